The code that builds the dispatches page writes out its twin parts twice. The current and recent lists each carry their own pull-to-refresh wiring, selection setup and empty message, and the Edit and Done buttons are near copies of each other. Anyone changing how a dispatch list or a mode button behaves has to find and match both copies, and a missed one leaves the two sides of the page out of step. Please restructure the page construction so each repeated part is described once. The page must look, bind and behave exactly as it does today.

The page is assembled in one method, and the twin parts of the page are twins in the code as well. The current list and the recent list are each built from a RefreshView, a CollectionView and a StackLayout holding a bold centred label. The blocks agree nearly everywhere, so the few things that really differ are hard to pick out.

For the refresh views the difference is one word. Both bind CommandProperty to ReloadCommand and IsRefreshingProperty to IsBusyReload. Only the path for IsVisibleProperty changes, CurrentVisible for one and RecentVisible for the other. A builder that takes that path as its only argument says this plainly.

The collections differ in four strings: the StyleId, the items path, the selected item path and the empty message. Everything else is the same in both: single selection, a two-way binding on the selected item, options that fill and expand, a vertical GridItemsLayout, and the label's margin and size of 18. Those four strings become the parameters of CreateDispatchCollection.

Two further differences are not strings. The current list sets a transparent background and takes templateSelector as its item template, while the recent list sets no background and gets its own template from a loader. It would be tempting to make the transparent background common to both, but that sets a property on the recent list that it does not set now. I keep both as assignments on DispatchCollection after the shared call, where they read as what is special about that list.

I keep the refresh view and the collection as two builders instead of one that returns a finished pair. The recent template loader is handed a parentValues array containing the recent collection, the recent refresh view and the layouts around them, so the method needs each object under its own name. A single builder would have to give both back or make the caller dig the collection out of Content. Two small builders leave the recentTemplateLoader lines as they are.

The fields DispatchCollection and DispatchRecentCollection keep their names and types, and are still assigned inside InitializeComponent. The class is partial, so other code in it probably reads them. The constructors I know of take no arguments and call InitializeComponent, and the view models reach the page by the name "DispatchListView"; none of that is affected.

The Edit and Done buttons follow the same pattern. Both use the ActionButton style, centre vertically, carry a ViewTappedButtonBehavior with the Scale animation bound to ToggleRemoveModeCommand, and sit in column 1, row 0 of statusGrid. They differ in caption and in the visibility binding: Edit runs RemoveMode through InverseBooleanValueConverter, Done binds RemoveMode directly. I pass the whole Binding to the builder, because passing a path plus a flag for inversion would only move the distinction into a branch.

Padding is worked out once today, in buttonPadding, and shared by the two buttons. Since it belongs to these buttons and nothing else near them uses it, I move the expression into the builder. It is then evaluated once per button, which costs nothing worth counting on a page with two of them. On iOS both still get a Thickness of 15, and elsewhere both still get the default Thickness.

Two smaller repetitions are in the same construction code. contentLayout and busyOverlay each set bounds of 0, 0, 1, 1 with AbsoluteLayoutFlags.All to cover the page, so I give that pair of calls one name. The busy indicator uses its own bounds and only proportional positioning, so it stays outside. The styles fetched from Application.Current.Resources with a cast also get one short lookup, which performs the same index and the same cast, so a missing key fails in the same way.

I considered a custom control for a refreshable dispatch list, or a loop over a small table of list descriptions. A control would put an extra element in the visual tree or a new type in the project, and the page needs neither. A loop would struggle with the different item templates and with the named fields. Private static methods beside InitializeComponent are the lightest form, and being static they cannot quietly depend on page state.

Order of assignment deserves a check, since bindable objects can care about it. In the present lines the current list gets its ItemTemplate in the initializer, before the ItemsSource binding; afterwards it gets it once the builder has returned. The collection has no parent at that moment and so no inherited binding context, which means no items have been resolved yet. It still becomes the content of currentRefreshView only after it is fully set up. In the button builder I keep the present sequence of binding, style, caption, behaviour and padding.

Take the recent list as an example. Today the block yields a collection with StyleId "DispatchRecentCollection", items from RecentDispatchList, a two-way selection on RecentSelectedDispatch and the text "There are no recent dispatches." Afterwards the call passes those same four strings and the builder puts each in the same property. For the current list the strings are "DispatchCollection", "DispatchList", "SelectedDispatch" and "There are no current dispatches.", with the transparent background and the selector added next.

The buttons work out the same way. With RemoveMode false, Edit resolves to visible through the inverse converter and Done to hidden; with RemoveMode true they swap. A tap on either runs ToggleRemoveModeCommand, before and after. The gain shows on the next change: another animation or another selection mode is set in one place and reaches both sides.

A test should pin the result, not the helpers. With an application object holding the needed resources, it can construct the page, give it a simple binding context and check both collections for StyleId, selection mode, empty text and two-way selection. It should also check that the visibility of each refresh view follows its own property, that the two buttons are never visible together, and that only the current list has an explicit background. That last check guards the one difference that sharing code makes easy to lose.

@@ -1,6 +1,7 @@
 /*
  * Builds the dispatches page in code: a Current/Recent switch picks which of two refreshable,
  * view-model-bound lists shows, and a busy overlay, added last, covers both.
+ * Parts the page has twice (the lists, the Edit/Done buttons) come from the Create methods below.
  */
 using RENBEDOR.Mobile.Tech.Behaviors;
 using RENBEDOR.Mobile.Tech.CustomControls;
@@ -78,8 +79,7 @@
                 Padding = new Thickness(0d, 2d, 0d, 0d),
                 BackgroundColor = Color.Transparent
             };
-            AbsoluteLayout.SetLayoutBounds(contentLayout, new Rectangle(0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(contentLayout, AbsoluteLayoutFlags.All);
+            CoverWholeLayout(contentLayout);
 
             var displayModeControl = new CustomSegmentedControl
             {
@@ -90,7 +90,7 @@
             displayModeControl.SetValue(CustomSegmentedControl.Option2TextProperty, "Recent");
             displayModeControl.SetBinding(CustomSegmentedControl.OptionSelectedCommandProperty, new Binding("DisplayModeChangedCommand"));
             displayModeControl.SetBinding(CustomSegmentedControl.SelectedOptionIndexProperty, new Binding("DisplayMode.Mode"));
-            displayModeControl.Style = (Style)Application.Current.Resources["CustomSegmentedControl"];
+            displayModeControl.Style = GetAppStyle("CustomSegmentedControl");
             displayModeControl.VerticalOptions = LayoutOptions.Fill;
             contentLayout.Children.Add(displayModeControl);
 
@@ -127,100 +127,42 @@
             {
                 Margin = new Thickness(10d, 0d, 0d, 0d),
                 FontSize = 10d,
-                Style = (Style)Application.Current.Resources["MicroLabel"]
+                Style = GetAppStyle("MicroLabel")
             };
             statusLabel.SetBinding(Label.TextProperty, new Binding("StatusText"));
             statusGrid.Children.Add(statusLabel, 0, 0);
 
-            var buttonPadding = Device.RuntimePlatform == Device.iOS ? new Thickness(15d) : default(Thickness);
-
-            var editButton = new Button();
-            editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+            var editButton = CreateRemoveModeButton("Edit", new Binding(
                 "RemoveMode",
                 converter: (IValueConverter)Application.Current.Resources["InverseBooleanValueConverter"]));
-            editButton.Style = (Style)Application.Current.Resources["ActionButton"];
-            editButton.Text = "Edit";
-            editButton.VerticalOptions = LayoutOptions.Center;
-            var editTappedBehavior = new ViewTappedButtonBehavior();
-            editTappedBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
-            editTappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("ToggleRemoveModeCommand"));
-            editButton.Behaviors.Add(editTappedBehavior);
-            editButton.Padding = buttonPadding;
             statusGrid.Children.Add(editButton, 1, 0);
 
-            var doneButton = new Button();
-            doneButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("RemoveMode"));
-            doneButton.Style = (Style)Application.Current.Resources["ActionButton"];
-            doneButton.Text = "Done";
-            doneButton.VerticalOptions = LayoutOptions.Center;
-            var doneTappedBehavior = new ViewTappedButtonBehavior();
-            doneTappedBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
-            doneTappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("ToggleRemoveModeCommand"));
-            doneButton.Behaviors.Add(doneTappedBehavior);
-            doneButton.Padding = buttonPadding;
+            var doneButton = CreateRemoveModeButton("Done", new Binding("RemoveMode"));
             statusGrid.Children.Add(doneButton, 1, 0);
 
             contentLayout.Children.Add(statusGrid);
 
-            contentLayout.Children.Add(new BoxView { Style = (Style)Application.Current.Resources["BlackSeparator"] });
-
-            var currentRefreshView = new RefreshView();
-            currentRefreshView.SetBinding(RefreshView.CommandProperty, new Binding("ReloadCommand"));
-            currentRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusyReload"));
-            currentRefreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentVisible"));
-
-            DispatchCollection = new CollectionView
-            {
-                StyleId = "DispatchCollection",
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = templateSelector
-            };
-            DispatchCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("DispatchList"));
-            DispatchCollection.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedDispatch", BindingMode.TwoWay));
-            DispatchCollection.SelectionMode = SelectionMode.Single;
-            DispatchCollection.VerticalOptions = LayoutOptions.FillAndExpand;
-            var currentEmptyView = new StackLayout();
-            currentEmptyView.Children.Add(new Label
-            {
-                Margin = new Thickness(10d, 25d, 10d, 10d),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18d,
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "There are no current dispatches."
-            });
-            DispatchCollection.EmptyView = currentEmptyView;
-            DispatchCollection.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
+            contentLayout.Children.Add(new BoxView { Style = GetAppStyle("BlackSeparator") });
+
+            var currentRefreshView = CreateRefreshView("CurrentVisible");
+
+            DispatchCollection = CreateDispatchCollection(
+                "DispatchCollection",
+                "DispatchList",
+                "SelectedDispatch",
+                "There are no current dispatches.");
+            DispatchCollection.BackgroundColor = Color.Transparent;
+            DispatchCollection.ItemTemplate = templateSelector;
             currentRefreshView.Content = DispatchCollection;
             contentLayout.Children.Add(currentRefreshView);
 
-            var recentRefreshView = new RefreshView();
-            recentRefreshView.SetBinding(RefreshView.CommandProperty, new Binding("ReloadCommand"));
-            recentRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusyReload"));
-            recentRefreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecentVisible"));
-
-            DispatchRecentCollection = new CollectionView
-            {
-                StyleId = "DispatchRecentCollection",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            DispatchRecentCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("RecentDispatchList"));
-            DispatchRecentCollection.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("RecentSelectedDispatch", BindingMode.TwoWay));
-            DispatchRecentCollection.SelectionMode = SelectionMode.Single;
-            DispatchRecentCollection.VerticalOptions = LayoutOptions.FillAndExpand;
-            var recentEmptyView = new StackLayout();
-            recentEmptyView.Children.Add(new Label
-            {
-                Margin = new Thickness(10d, 25d, 10d, 10d),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18d,
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "There are no recent dispatches."
-            });
-            DispatchRecentCollection.EmptyView = recentEmptyView;
-            DispatchRecentCollection.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
+            var recentRefreshView = CreateRefreshView("RecentVisible");
+
+            DispatchRecentCollection = CreateDispatchCollection(
+                "DispatchRecentCollection",
+                "RecentDispatchList",
+                "RecentSelectedDispatch",
+                "There are no recent dispatches.");
 
             var recentTemplateLoader = new RecentDispatchItemTemplateLoader { root = this };
             var recentTemplate = new DataTemplate(recentTemplateLoader.LoadDataTemplate);
@@ -236,8 +178,7 @@
                 BackgroundColor = Color.White,
                 Opacity = 0.5
             };
-            AbsoluteLayout.SetLayoutBounds(busyOverlay, new Rectangle(0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(busyOverlay, AbsoluteLayoutFlags.All);
+            CoverWholeLayout(busyOverlay);
             busyOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
 
             var busyIndicator = new ActivityIndicator();
@@ -250,5 +191,69 @@
 
             Content = pageLayout;
         }
+
+        private static Style GetAppStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        private static void CoverWholeLayout(View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0d, 0d, 1d, 1d));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        // Edit and Done run the same command; only the caption and the visibility differ.
+        private static Button CreateRemoveModeButton(string text, Binding isVisibleBinding)
+        {
+            var button = new Button();
+            button.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
+            button.Style = GetAppStyle("ActionButton");
+            button.Text = text;
+            button.VerticalOptions = LayoutOptions.Center;
+            var tappedBehavior = new ViewTappedButtonBehavior();
+            tappedBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
+            tappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("ToggleRemoveModeCommand"));
+            button.Behaviors.Add(tappedBehavior);
+            button.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(15d) : default(Thickness);
+            return button;
+        }
+
+        // Both lists reload through the same command; each shows only in its own display mode.
+        private static RefreshView CreateRefreshView(string isVisiblePath)
+        {
+            var refreshView = new RefreshView();
+            refreshView.SetBinding(RefreshView.CommandProperty, new Binding("ReloadCommand"));
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusyReload"));
+            refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+            return refreshView;
+        }
+
+        // The item template is left to the caller, as the two lists draw their items differently.
+        private static CollectionView CreateDispatchCollection(string styleId, string itemsSourcePath, string selectedItemPath, string emptyText)
+        {
+            var collection = new CollectionView
+            {
+                StyleId = styleId,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            collection.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsSourcePath));
+            collection.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding(selectedItemPath, BindingMode.TwoWay));
+            collection.SelectionMode = SelectionMode.Single;
+            collection.VerticalOptions = LayoutOptions.FillAndExpand;
+            var emptyView = new StackLayout();
+            emptyView.Children.Add(new Label
+            {
+                Margin = new Thickness(10d, 25d, 10d, 10d),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18d,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = emptyText
+            });
+            collection.EmptyView = emptyView;
+            collection.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
+            return collection;
+        }
     }
 }
